Progress changes (unlocked packs, unlocked levels, new best scores) are only written to PlayerPrefs memory and never flushed to disk. If the game crashes or the OS kills it, the player loses progress. Each real change should be stored immediately.

UnlockPack, UnlockLevel and SaveScoreForLevel each change progression through PlayerPrefs.SetInt or PlayerPrefs.SetFloat, and then return. Unity keeps these values in memory and normally writes them to disk only when the application quits cleanly. On mobile the OS often kills a backgrounded game without a clean quit. A crash has the same effect. In either case, whatever the player unlocked or scored since launch is lost. Level completion calls UnlockLevel with the next level id, so a level can be beaten, its successor shown as unlocked for the rest of the session, and then locked again on the next launch. For a class whose whole job is saving the player's progression, this is a real bug and not just a tuning choice.

The fix is to call PlayerPrefs.Save() right after each write in this class. I only call it on the paths that actually write something. Unlocking a pack or level that is already unlocked skips SetInt, so it also skips the flush. A score that does not beat the stored one skips SetFloat and does not touch the disk either. Save is a synchronous disk write, and calling it on every query or on no-op calls would be wasteful. I am not flushing from a lifecycle hook instead, because the class is only used through static methods and has no hooks of its own. The write sites are also exactly where the data changes.

In the non-overwrite branch of SaveScoreForLevel, the one-line if has to become a braced block so the flush stays tied to the SetFloat. For example, with a stored score of 10 and a new score of 12, 12 is written and now flushed. With a new score of 8, nothing is written and nothing is flushed, as before. With overwriteLower true, the score is always written and now always flushed.

Return values, stored keys and stored values stay exactly the same, so every caller compiles and behaves as before. A test should check that after UnlockLevel(0, 2) and SaveScoreForLevel(0, 2, 5f) the values are still present after PlayerPrefs is reloaded. It should also check that repeated unlocks of an already unlocked level trigger no write.

@@ -68,6 +68,8 @@
 		if (!IsPackUnlocked(id))
 		{
 			PlayerPrefs.SetInt(key, 0);
+			// Write to disk right away, so progression survives if the app is killed
+			PlayerPrefs.Save();
 		}
 	}
 	
@@ -104,6 +106,8 @@
 		if (!IsLevelUnlocked(packId, levelId))
 		{
 			PlayerPrefs.SetInt(key, 0);
+			// Write to disk right away, so progression survives if the app is killed
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -126,10 +130,16 @@
 		{
 			// Save score no matter what
 			PlayerPrefs.SetFloat(key, score);	
+			PlayerPrefs.Save();
 		}else{
 			// Save score only if it is better or null
 			float scoreInDB = GetScoreForLevel(packId, levelId);
-			if (scoreInDB < score) PlayerPrefs.SetFloat(key, score);
+			if (scoreInDB < score)
+			{
+				PlayerPrefs.SetFloat(key, score);
+				// Write to disk right away, so progression survives if the app is killed
+				PlayerPrefs.Save();
+			}
 		}
 
 
